A running workflow can only tell us the single form template to fill next. Someone standing at an asset cannot see what else is still ahead, so the length of the remaining work stays a surprise until the last form. The workflow should also give the templates still to be filled, in order, starting with the next one and assuming that the coming forms go well. A template whose steps lead back to each other must still give a finite answer. The next form template and the last-form check must keep answering exactly as they do today, and stored workflows must not change.

The need is about the route through the template. At present NextFormTemplate works out one step: it finds the node of the newest form and returns either that node's template or the template of the node that follows its outcome. Nothing looks further than that one step, although the nodes already hold the whole route. A caller who wants the rest would have to follow the pass, fail and completed ids itself, repeating rules that belong to the workflow.

The rules for a step are also written twice. NextFormTemplate and IsInTheLastForm each fetch the nodes with the same fallback to an empty array, each look up the newest form, each match its WorkflowNodeId to a node, and each check that the next id is filled and really exists in the template. Looking further ahead would add a third copy. So I want the single step in one place first, and then build the longer walk on it.

I split the step into small private pieces. GetCurrentNode gives the node of the newest form, or the first node when there is no form. GetNextNode takes a node and an outcome and gives the following node, or null when the id is empty or unknown. GetNextFormNode combines them with the rule that a form in progress is still the one to fill. NextFormTemplate then becomes the template of that node, and IsInTheLastForm asks whether a next node exists for the given outcome.

For the look ahead I add a read-only property, UpcomingFormTemplates, which returns an array. It starts at the same node as NextFormTemplate, so the two cannot disagree about the first entry. An array fits a class whose forms are already an array, and an empty array is easier to show on a screen than null when nothing is left.

The real question is which link to follow from a form that has not been filled yet. Its outcome is unknown, and a node has three possible successors. I follow the pass link, and when that leads nowhere I follow the completed link. Asking for Pass alone would not do: a step that merely ends as completed may have no pass link, and the list would stop there even though the workflow goes on. The fail link is never assumed for a coming form, because that is the exception path.

The outcome of a form that has already ended is a different matter, because it is known. The first step therefore uses the newest form's actual status, including a fail. Only the steps after that rest on the assumption. This keeps the list honest right after a failure: it begins with whatever the template prescribes for the failed form and continues from there.

Take a template with four nodes. Node A has B as its pass node and C as its fail node, B leads to D when completed, C leads back to A when completed, and D leads nowhere. With no forms yet, the present NextFormTemplate gives A's template, and that is all one can learn. Under the new code NextFormTemplate still gives A's template, while UpcomingFormTemplates gives the templates of A, B and D in that order.

Now let the newest form be on A with status Fail. The present getter finds node A, takes its fail node and returns C's template. The new getter reaches the same node through GetNextNode and returns the same template. The upcoming list is C, A, B, D: the repair step, then A again, then the good path. A appears although it has been filled once, which is right, since the template sends the user back to it. For the same workflow, IsInTheLastForm with Fail is false both before and after, and with Completed it is true both times because A has no completed node.

Templates with loops need care. If X leads to Y when completed and Y leads back to X, a plain walk never ends. I keep the ids of the nodes visited during this one walk and stop at the first repeat, so a workflow in progress on X gives X and Y. I deliberately do not look at nodes of earlier forms when deciding this, because that would cut off the legitimate return to A in the previous example.

An alternative is to return a count, or a shortest and longest number of remaining forms. That is less useful, because it hides which forms are coming, and a longest path is awkward once loops are allowed. Another option is a method that takes the assumed outcome as a parameter. It would push the pass-or-completed question onto every caller, and a single assumed outcome does not describe a template that mixes both kinds of step. The length of the array already gives the count.

The existing answers need to hold in the awkward cases too. With no template or no nodes, the current node is null, so NextFormTemplate is null, the last-form check is true and the new list is empty. When the newest form points to a node that the template lacks, the same happens. I keep the direct comparison of ids when finding the current node, without adding an empty check there, because the present lookup has none. The empty check belongs only to the successor id, where it stands today. This matters because the mobile code calls IsInTheLastForm with FormStatus.Completed, and an existing test expects NextFormTemplate to be null in some situation.

Two limits are worth stating. The list does not consult Status, just as NextFormTemplate does not; unlike CompletedDate, it follows the forms and nodes alone. And if a pass id names a node that no longer exists, the forecast tries the completed link, whereas a real form that passes would end the route there. I accept that for a forecast, since such a template is broken anyway. A node without a form template would leave a null entry, which I do not hide.

The property is computed on each read and carries JsonIgnore, like CompletedDate beside it, so the serialized workflow gains no field. I leave the IWorkflow interface alone, since other implementers probably exist and none of them needs this yet. The only new import is System.Collections.Generic, for the list and the set. The class comment also gains a sentence on the assumption, because a reader of the template rules will look there first.

Tests should pin down the four-node template with no forms, with A in progress, with A failed, and with the newest form completed on D, where the list is empty. A two-node loop should give exactly two entries. Each case should also check that the first entry is the same as NextFormTemplate. For the last-form check, I would cover pass, fail and completed on A, plus a successor id that matches no node, so that the shared step is guarded from both sides.

@@ -7,6 +7,7 @@
 using PribeVio.TESSALink.Model.WorkflowTemplates;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// A run of a workflow template on one asset. The template's nodes are followed one form at a
     /// time: after a form, the node named for its outcome (pass, fail or completed) gives the next
-    /// form template; when there is none, the workflow has reached its last form.
+    /// form template; when there is none, the workflow has reached its last form. Forms that are not
+    /// filled yet have no outcome, so the way ahead is a forecast that assumes they go well.
     /// </summary>
     public class Workflow : DomainEntity, IWorkflow, IAggregateRoot
     {
@@ -71,38 +73,7 @@
         [JsonIgnore]
         public BasicFormTemplate NextFormTemplate
         {
-            get
-            {
-                var nodes = WorkflowTemplate?.WorkflowTemplateNodes ?? new WorkflowTemplateNode[0];
-
-                if (!nodes.Any())
-                {
-                    return null;
-                }
-
-                var lastForm = Forms?.LastOrDefault();
-
-                if (lastForm == null)
-                {
-                    return nodes[0].FormTemplate;
-                }
-
-                var node = nodes.FirstOrDefault(n => n.Id == lastForm.WorkflowNodeId);
-
-                if (node == null)
-                {
-                    return null;
-                }
-
-                if (lastForm.Status == FormStatus.InProgress)
-                {
-                    return node.FormTemplate;
-                }
-
-                var nextNodeId = GetNextNodeId(node, lastForm.Status);
-
-                return nodes.FirstOrDefault(n => !string.IsNullOrEmpty(nextNodeId) && n.Id == nextNodeId)?.FormTemplate;
-            }
+            get { return GetNextFormNode()?.FormTemplate; }
         }
 
         /// <summary>
@@ -113,6 +84,30 @@
         public DateTime? CompletedDate
         {
             get { return Status == WorkflowStatus.InProgress ? null : Forms?.LastOrDefault()?.PerformedDate; }
+        }
+
+        /// <summary>
+        /// The form templates still to fill, in order, starting with <see cref="NextFormTemplate"/>.
+        /// Each coming form is assumed to pass, or to be completed when its node has no pass node.
+        /// The list stops before a node it already holds; it is empty when no form is left.
+        /// </summary>
+        [JsonIgnore]
+        public BasicFormTemplate[] UpcomingFormTemplates
+        {
+            get
+            {
+                var formTemplates = new List<BasicFormTemplate>();
+                var visitedNodeIds = new HashSet<string>();
+                var node = GetNextFormNode();
+
+                while (node != null && visitedNodeIds.Add(node.Id))
+                {
+                    formTemplates.Add(node.FormTemplate);
+                    node = GetNextNode(node, FormStatus.Pass) ?? GetNextNode(node, FormStatus.Completed);
+                }
+
+                return formTemplates.ToArray();
+            }
         }
 
         [JsonProperty("order")]
@@ -237,18 +232,9 @@
         /// </summary>
         public bool IsInTheLastForm(FormStatus formStatus)
         {
-            var nodes = WorkflowTemplate?.WorkflowTemplateNodes ?? new WorkflowTemplateNode[0];
-            var lastForm = Forms?.LastOrDefault();
-            var node = lastForm == null ? nodes.FirstOrDefault() : nodes.FirstOrDefault(n => n.Id == lastForm.WorkflowNodeId);
-
-            if (node == null)
-            {
-                return true;
-            }
-
-            var nextNodeId = GetNextNodeId(node, formStatus);
-
-            return string.IsNullOrEmpty(nextNodeId) || !nodes.Any(n => n.Id == nextNodeId);
+            var node = GetCurrentNode();
+
+            return node == null || GetNextNode(node, formStatus) == null;
         }
 
         public Workflow SetForms(WorkflowForm[] forms)
@@ -298,7 +284,51 @@
         }
 
         /// <summary>
-        /// The node that follows a form of the given outcome: pass and fail have their own nodes,
+        /// The node of the newest form, or the first node when there is no form yet. Null when the
+        /// template has no such node.
+        /// </summary>
+        private WorkflowTemplateNode GetCurrentNode()
+        {
+            var nodes = GetNodes();
+            var lastForm = Forms?.LastOrDefault();
+
+            return lastForm == null ? nodes.FirstOrDefault() : nodes.FirstOrDefault(n => n.Id == lastForm.WorkflowNodeId);
+        }
+
+        /// <summary>
+        /// The node whose form is to be filled next: the current node while its form is missing or
+        /// in progress, otherwise the node that follows the outcome of the newest form.
+        /// </summary>
+        private WorkflowTemplateNode GetNextFormNode()
+        {
+            var node = GetCurrentNode();
+            var lastForm = Forms?.LastOrDefault();
+
+            if (node == null || lastForm == null || lastForm.Status == FormStatus.InProgress)
+            {
+                return node;
+            }
+
+            return GetNextNode(node, lastForm.Status);
+        }
+
+        /// <summary>
+        /// The template's node that follows the given one for the outcome, or null when there is none.
+        /// </summary>
+        private WorkflowTemplateNode GetNextNode(WorkflowTemplateNode node, FormStatus formStatus)
+        {
+            var nextNodeId = GetNextNodeId(node, formStatus);
+
+            return string.IsNullOrEmpty(nextNodeId) ? null : GetNodes().FirstOrDefault(n => n.Id == nextNodeId);
+        }
+
+        private WorkflowTemplateNode[] GetNodes()
+        {
+            return WorkflowTemplate?.WorkflowTemplateNodes ?? new WorkflowTemplateNode[0];
+        }
+
+        /// <summary>
+        /// The id of the node that follows a form of the given outcome: pass and fail have their own nodes,
         /// any other outcome follows the completed node.
         /// </summary>
         private static string GetNextNodeId(WorkflowTemplateNode node, FormStatus formStatus)
